The storage part of the health report carries raw figures only. Nobody can ask it how full the recording storage is, or what period the recordings span. Anyone who needs that has to work it out from the separate values and know that a missing range end reads as DateTime.MinValue, which ruins any subtraction. We want the storage status itself to say how much space is used, in amount and percent, whether the recorded range is usable, how long and how many calendar days it extends, and whether a given moment falls inside it. Reported values and the report format must stay as they are.

The storage status today is a plain carrier. It hands out TotalSpace, FreeSpace and RecordDays as they came in, plus the two ends of the recorded range converted to DateTime. That is enough to copy values into a record, which is what the health checker does with RecordFromDateTime and RecordToDateTime, but it answers none of the questions an operator would have about storage: how full is it, and how far back do the recordings go.

The space side is simple arithmetic with awkward corners. If a report carries no total, the long stays at zero, and a percentage taken directly from it divides by zero. If the free figure is larger than the total, plain subtraction goes negative. Each consumer would have to remember both cases, so I want them settled once, beside the figures they concern.

The range side is worse, because the trap is silent. A null or empty string converts to DateTime.MinValue, so a report with a start but no end yields an end in the year 1. Subtracting the two then gives a span of roughly minus two thousand years, and nothing throws to draw attention to it. The placeholder has to stay, since the checker stores it as the recording start or end, but there should be a way to tell it from a real time.

So I add read-only figures derived from what is already held. UsedSpace is the total minus the free space, and is zero when there is no total or when the free figure reaches or exceeds it. A negative free figure is treated as nothing free. UsedPercent divides that by the total, and gives zero when no total is reported. The multiplication by 100.0 happens in double, so large byte counts neither overflow nor lose their fraction to integer division.

For the range, HasRecordRange is the base of everything else. It is true only when the start is a real time and the end is not before it. A missing end needs no test of its own: it converts to DateTime.MinValue, which is earlier than any real start, so the comparison already rejects it. A reversed range falls to the same comparison. RecordSpan, RecordRangeDays and IsInRecordRange all ask this property first and give zero or false when it says no.

With values: take a total of 1000 and a free space of 250. Today a caller gets just those two numbers; with the new members UsedSpace is 750 and UsedPercent is 75. For a total of 0, both come out as 0. That zero is ambiguous between an empty store and an unreported one, so the comment on UsedPercent points to TotalSpace for telling them apart. I prefer that to NaN, which spreads quietly through later sums.

Now a range whose texts convert to 10 March 22:00 and 12 March 03:00 of the same year. RecordSpan is one day and five hours, while RecordRangeDays is 3, because the recording touches the 10th, the 11th and the 12th. The two figures answer different questions, which is why I keep both. If the end is missing, HasRecordRange is false, the span is TimeSpan.Zero and the day count is 0, where a direct subtraction today gives the huge negative value.

It is tempting to go further and subtract RecordDays from the calendar days to report missing days. I leave that out. RecordDays probably counts days that hold recordings, but it could also be a retention figure set by the sender, and this class only passes the number on. Putting RecordRangeDays right next to it lets a reader who knows the sender's meaning make the comparison, without this class stating something it cannot back up. For the same reason IsInRecordRange says in its comment that it knows nothing of gaps inside the range.

Another option would be to do this work in the health checker. That would keep the carrier bare, but the rules about a zero total and the DateTime.MinValue placeholder belong to the values held here, and any second reader of the status would have to repeat them. Changing the two converted properties to return a nullable DateTime would be more explicit still, but the checker assigns them straight into its record, so that would probably break it for a benefit that HasRecordRange already delivers.

The report format matters because the class is XML-serialised. Everything I add is either a property with only a getter, of a simple value type, or a method, and XmlSerializer skips both. No element appears in the output and none is expected in the input. I also introduce no fields, so the state covered by the Serializable attribute is the same as before.

The derived members convert the range texts each time they are read, and some of them do so more than once. For a few short strings per health check I accept that, since it means a figure can never go stale after RecordFrom or RecordTo is set again. A text that BasicTypes.StringToDateTime cannot handle behaves in the new members as it does in the converted properties they read, so they hide no fault. DateTime comparison ignores the Kind, so a moment passed to IsInRecordRange must be on the same clock as the report; the comment says so.

Tests should pin the corners rather than the plain arithmetic: a zero total, free space above the total, a negative free figure, each range end missing in turn, a reversed range, and equal ends, where the range is usable, the span is zero and the day count is 1. IsInRecordRange should be checked exactly on both ends, which count as inside. One more test should serialise a filled status and assert that none of the new names turns up in the XML.

@@ -2,6 +2,8 @@
  * Holds the storage part of the report: the overall space and recording-day figures, the recorded
  * time range as strings, and the per-path storage list. The range strings are converted when read,
  * and the health checker copies the converted range into its record's recording start and end.
+ * How full the storage is and how far the range extends are worked out from these figures on each
+ * read; those members have no setter, so they never become part of the report's XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,10 +46,49 @@
             set { _freeSpace = value; }
         }
 
+        /// <summary>
+        /// The occupied part of TotalSpace, in the same unit. It is zero when no total is reported
+        /// or when the free space is not below the total; a negative free space counts as none.
+        /// </summary>
+        public long UsedSpace
+        {
+            get {
+                if (_totalSpace <= 0 || _freeSpace >= _totalSpace)
+                    return 0;
+                return _totalSpace - Math.Max(_freeSpace, 0);
+            }
+        }
+
+        /// <summary>
+        /// UsedSpace as a percentage of TotalSpace, from 0 to 100. It is also 0 when no total is
+        /// reported, so look at TotalSpace to tell that from an empty storage.
+        /// </summary>
+        public double UsedPercent
+        {
+            get {
+                if (_totalSpace <= 0)
+                    return 0;
+                return UsedSpace * 100.0 / _totalSpace;
+            }
+        }
+
         public int RecordDays
         {
             get { return _recordDays; }
             set { _recordDays = value; }
+        }
+
+        /// <summary>
+        /// The number of calendar days the recorded range touches, first and last day included, or
+        /// zero without a usable range. Unlike RecordDays it is not reported but calculated.
+        /// </summary>
+        public int RecordRangeDays
+        {
+            get {
+                if (!HasRecordRange)
+                    return 0;
+                return (RecordToDateTime.Date - RecordFromDateTime.Date).Days + 1;
+            }
         }
 
         public string RecordFrom
@@ -58,7 +99,8 @@
 
         /// <summary>
         /// A null or empty string gives DateTime.MinValue, which the record then receives as its
-        /// recording start; otherwise BasicTypes.StringToDateTime parses the text.
+        /// recording start; otherwise BasicTypes.StringToDateTime parses the text. HasRecordRange
+        /// tells whether the value can be used for calculations.
         /// </summary>
         public DateTime RecordFromDateTime
         {
@@ -77,7 +119,7 @@
 
         /// <summary>
         /// Converted the same way as RecordFromDateTime; the result becomes the record's recording
-        /// end.
+        /// end. HasRecordRange tells whether the value can be used for calculations.
         /// </summary>
         public DateTime RecordToDateTime
         {
@@ -85,6 +127,30 @@
                 if (string.IsNullOrEmpty(RecordTo))
                     return DateTime.MinValue;
                 return BasicTypes.StringToDateTime(RecordTo);
+            }
+        }
+
+        /// <summary>
+        /// True when the range has a real start and an end that is not before it. A missing end
+        /// converts to DateTime.MinValue and so fails the comparison.
+        /// </summary>
+        public bool HasRecordRange
+        {
+            get {
+                DateTime start = RecordFromDateTime;
+                return start != DateTime.MinValue && RecordToDateTime >= start;
+            }
+        }
+
+        /// <summary>
+        /// The time between the two ends of the range, or TimeSpan.Zero without a usable range.
+        /// </summary>
+        public TimeSpan RecordSpan
+        {
+            get {
+                if (!HasRecordRange)
+                    return TimeSpan.Zero;
+                return RecordToDateTime - RecordFromDateTime;
             }
         }
 
@@ -105,5 +171,14 @@
             get { return _storages; }
             set { _storages = value; }
         }
+
+        /// <summary>
+        /// Tells whether a moment, given on the report's clock, lies within the recorded range, both
+        /// ends included. Gaps inside the range are not known here.
+        /// </summary>
+        public bool IsInRecordRange(DateTime time)
+        {
+            return HasRecordRange && time >= RecordFromDateTime && time <= RecordToDateTime;
+        }
     }
 }
